When a Familienname is checked, nothing records which set of checks it was given. A value containing '+' skips most rules, and a lone '+' skips even more, so a clean result can mean "fully checked" or "barely checked". Support staff need to be able to turn on diagnostics that tell these cases apart, without the name itself appearing in them. Check results must stay the same.

initialisierePruefungen always registers the emptiness check and then chooses by the plus sign. If the value contains it and the trimmed value is longer than one character, only DBNA021 is registered. If the value has no plus sign, the long series beginning with DBNA010 follows. The remaining case, a plus sign with nothing else around it but blanks, matches neither condition and falls through silently. The choice leaves no trace, so someone looking at a name without errors cannot tell which of the three routes it took.

I want the message to come from the branch that makes the decision, so that it cannot drift away from it. A separate block ahead of the branching would have to repeat both conditions. Instead I compute the position of the plus sign once, give the lone plus sign its own branch, and let the full series become the plain else. IndexOf returns either -1 or a non-negative index, so that else covers exactly the values that satisfy the == -1 comparison today. The new middle branch registers nothing, which is what happens to a lone plus sign now.

For output I use TraceSource from System.Diagnostics, which needs no further dependency. A source created with only a name is off by default, so normal runs stay quiet until someone raises its level in the trace configuration. The two shortened routes are reported as Information and the full one as Verbose, because an ordinary name is the common case and would otherwise drown the interesting ones. A family name is personal data, so the messages carry only the position of the plus sign and the trimmed length, never the value.

Take "Mei+er". Today it gets the emptiness check and DBNA021, and nothing says so. Afterwards it gets the same two checks, and with tracing on the message gives position 4 and length 6. A value of "+" still gets only the emptiness check, but now produces its own message saying that no further checks apply. "Meier" gets the full series as before, plus a Verbose message. An empty value has no plus sign, so it also still takes the full route.

BausteinPrueferDSBD builds this check with just the field and adds it to a list; that call is unaffected, since the constructor keeps its signature. A test should pin down the registered checks for those four values, and that each route emits its own event id, 1 to 3, with the name absent from the text. Because the source is private, such a test has to attach its listener through configuration. Two things still have to be checked in the build: that the TRACE symbol is defined, since calls to TraceEvent are compiled away without it, and that the host actually reads a trace configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbna
 {
@@ -39,6 +40,10 @@
 		private static List VERBOTENE_ZEICHEN;
 		private static List ZURECHT_NICHT_VORHANDENER_NAME;
 
+		// Reports which set of checks a name is given. Off unless its level is raised in the trace
+		// configuration. The name is personal data and must never be part of a message.
+		private static readonly TraceSource PROTOKOLL = new TraceSource(typeof(PruefungFamilienname).FullName);
+
 		static PruefungFamilienname()
 		{
 			// Characters allowed besides letters and digits in the character-set check (DBNA014).
@@ -76,19 +81,30 @@
 			// Registered before the branch, so every value, including one that is empty or a lone
 			// '+', is checked for emptiness.
 			addPruefung(pruefungNichtLeer, new Fehler(FehlerNummerDBNA.DBNA005));
+			int plusPosition = getFeld().getValue().IndexOf(((Character) ZURECHT_NICHT_VORHANDENER_NAME.get(0)).charValue());
 			// A trimmed value longer than one character that contains '+' is checked only against
 			// the plus-then-blank pattern (DBNA021); none of the character, start or end rules apply
 			// to it.
-			if (getFeld().getValue().IndexOf(((Character) ZURECHT_NICHT_VORHANDENER_NAME.get(0)).charValue()) >= 0 &&
-				getFeld().getTrimmedValue().Length > 1)
+			if (plusPosition >= 0 && getFeld().getTrimmedValue().Length > 1)
 			{
+				PROTOKOLL.TraceEvent(TraceEventType.Information, 1,
+					"Familienname enthaelt '+' an Position {0} (Laenge {1}): ausser auf leeren Inhalt wird nur auf DBNA021 geprueft.",
+					plusPosition + 1, getFeld().getTrimmedValue().Length);
 				//Unzulässiger Name
 				PruefungBeginntMitZeichenUndEndetMitLeer pruefungBeginntMitZeichenUndEndetMitLeer = new PruefungBeginntMitZeichenUndEndetMitLeer(ZURECHT_NICHT_VORHANDENER_NAME, getFeld());
 				addPruefung(pruefungBeginntMitZeichenUndEndetMitLeer, new Fehler(FehlerNummerDBNA.DBNA021));
 			}
-			// Falls der Pflichtname NICHT zurechtgelegt ist: 
-			else if (getFeld().getValue().IndexOf(((Character) ZURECHT_NICHT_VORHANDENER_NAME.get(0)).charValue()) == -1)
+			// A lone '+' marks the name as deliberately absent; no further checks are registered.
+			else if (plusPosition >= 0)
 			{
+				PROTOKOLL.TraceEvent(TraceEventType.Information, 2,
+					"Familienname besteht nur aus '+': ausser auf leeren Inhalt wird nicht weiter geprueft.");
+			}
+			// Falls der Pflichtname NICHT zurechtgelegt ist:
+			else
+			{
+				PROTOKOLL.TraceEvent(TraceEventType.Verbose, 3,
+					"Familienname ohne '+': alle Pruefungen ausser DBNA021 werden angelegt.");
 				//Mehrfache Sonder- oder Leerzeichen
 				PruefungMehrfachGleichesSonderOderLeerzeichen pruefungMehrfachGleichesSonderOderLeerzeichen = new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld());
 				addPruefung(pruefungMehrfachGleichesSonderOderLeerzeichen, new Fehler(FehlerNummerDBNA.DBNA010));
